Anyone calling the PatrolManage GET routes that accept more than a time range has to read our source to learn how the extra arguments behave. That an empty flowName counts every case type, that station may be left out, which coordinateType values work, and that department takes a comma-separated list is all written only in code comments. The service's WCF help page should say this for those four routes: case count, arrival rate, patroller locations and realtime locations. Addresses, parameters and responses must stay exactly as they are.

The contract already knows the answers a caller needs. The summary on the case count says that leaving flowName empty counts every type, the arrival rate summary says the same kind of thing about station, and the two location summaries explain coordinateType and the comma-separated department. All of that sits in XML documentation comments, which the compiler does not put in the assembly's metadata. WCF builds its help page from the contract's metadata at run time, so none of this wording can get there.

What WCF does read is System.ComponentModel.DescriptionAttribute on the operation's method. When it finds one, the help page prints its text beside the route; when there is none, it prints a generic line containing only the service address. These four operations go straight from the summary to OperationContract and WebInvoke, so they fall into the second case. Putting a Description on each is the direct route, and it needs only one more using directive.

I considered a separate operation returning usage text, but a new member on the interface would force the REST class that implements it to change as well, and it would add an address to maintain. Renaming query variables to be more self-explanatory is worse, because the names in the UriTemplate are what clients send. An attribute on the existing members avoids both: the implementing class compiles as before and no template is touched.

Take a request to PatrolManage/GetCaseNum with flowName empty. It binds to the same method with the same arguments before and after, and the result is whatever it is today. The difference is in the help listing. Now the row for that route has only the generic address line. Afterwards it reads "Counts the cases in a period. timeStart: the start of the period. timeEnd: the end of the period. flowName: the case type to count; leave it empty to count every type."

The patroller locations route gains the most. With coordinateType set to "wgs", the summary says the value falls back to local coordinates, so a caller who guesses wrong gets plausible output in an unexpected system and probably no error. The help text will name local, gps and gould and state the fallback. I keep those three spellings exactly as the summary has them, since they are the values a caller must type.

For the realtime route I am more careful. Its summary explains department but says nothing about which coordinateType values it accepts. It probably shares the handling of the other location route, but that has to be checked in the implementation before the help page promises it. So the text says only that the argument chooses the coordinate system of the returned locations, and gives the full rule for department: several names separated by commas, or empty for every patroller. I likewise leave out any date format, because nothing beside these operations states one.

The cost is that each rule now exists twice, once in the summary for developers and once in the Description for callers. I accept that, since the two have different readers, but I add a sentence to the header comment saying that the pair must be kept in step. The help page itself is switched on through HelpEnabled on the web HTTP behaviour or endpoint, which is hosting configuration and worth confirming for each deployment. Where it is off, the attributes have no effect on requests.

A test can pin this down without hosting anything. Reflect over IREST, take the four methods, and assert that each has a DescriptionAttribute whose text mentions every variable in its UriTemplate: for getAvailabilityRate that means timeStart, timeEnd and station. Such a check would also catch someone later adding a query variable without explaining it. A second assertion that the UriTemplate strings equal their present values would guard the part that clients depend on.

@@ -1,11 +1,15 @@
 /*
  * Declares the REST contract: GET routes under PatrolManage that bind query strings to statistics
  * and location operations returning Res wrappers, plus a test route and a POST hotline report.
+ *
+ * PatrolManage routes that take more than a time range also carry a Description. The WCF help
+ * page prints that text, so keep it in step with the summary above it.
  */
 using Peldavia.MapGISCitySvr.Lawer;
 using CityServer.Lawer;
 using PatrolInterface.Model;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
@@ -41,6 +45,12 @@
         /// <summary>
         /// flowName is passed on as the case type filter. Leaving it empty counts every type.
         /// </summary>
+        [Description(
+            "Counts the cases in a period. " +
+            "timeStart: the start of the period. " +
+            "timeEnd: the end of the period. " +
+            "flowName: the case type to count; " +
+            "leave it empty to count every type.")]
         [OperationContract]
         [WebInvoke(Method = "GET",
               UriTemplate = "PatrolManage/GetCaseNum?timeStart={timeStart}&timeEnd={timeEnd}&flowName={flowName}")]
@@ -50,6 +60,12 @@
         /// <summary>
         /// station limits the arrival rate to one station. Leaving it empty covers all stations.
         /// </summary>
+        [Description(
+            "Returns the arrival rate for a period. " +
+            "timeStart: the start of the period. " +
+            "timeEnd: the end of the period. " +
+            "station: the one station to cover; " +
+            "leave it empty to cover all stations.")]
         [OperationContract]
         [WebInvoke(Method = "GET",
               UriTemplate = "PatrolManage/GetAvailabilityRate?timeStart={timeStart}&timeEnd={timeEnd}&station={station}")]
@@ -69,6 +85,13 @@
         /// coordinateType picks "local", "gps" or "gould" output. Any other value falls back to
         /// local coordinates.
         /// </summary>
+        [Description(
+            "Returns the locations of one patroller on one date. " +
+            "patrolId: the patroller to look up. " +
+            "date: the date to look up. " +
+            "coordinateType: the coordinate system of the returned locations, " +
+            "one of local, gps or gould; " +
+            "any other value gives local coordinates.")]
         [OperationContract]
         [WebInvoke(Method = "GET",
               UriTemplate = "PatrolManage/GetPatrolerLocations?patrolId={patrolId}&date={date}&coordinateType={coordinateType}")]
@@ -80,6 +103,12 @@
         /// department may list several names separated by commas. Leaving it empty returns every
         /// patroller.
         /// </summary>
+        [Description(
+            "Returns the realtime locations of patrollers. " +
+            "coordinateType: the coordinate system of the returned locations. " +
+            "department: the departments to include, " +
+            "with several names separated by commas; " +
+            "leave it empty to return every patroller.")]
         [OperationContract]
         [WebInvoke(Method = "GET",
               UriTemplate = "PatrolManage/GetPatrolerRealtimeLocation?coordinateType={coordinateType}&department={department}")]
